The active cases trend only ever reports the first 24 periods of a log and does not say that later ones are left out. On a long log, the current workload never appears. Callers should be able to choose how many periods they get and ask for the most recent ones. A shortened table should say so above its header. A limit below one should return an error. Default rows stay as they are.

The trend builds its buckets in time order and then loops over buckets.Take(24), so the table always starts at the oldest period and stops after 24 rows. The only grouping control is period, which defaults to "month". Someone asking about work in progress usually cares about now, and on a long log now is the part that gets dropped. The text is also silent about the cut, so a chat model reading it could take the last printed row for the end of the data.

I add two optional parameters after period: maxPeriods, defaulting to 24, and mostRecent, defaulting to false. Because they come last and have defaults, a call that passes only period, or nothing, still selects the same rows. Raising the fixed 24 would only move the problem and make every answer longer. Reversing the list would show recent periods but make the trend read backwards, so for the recent case I skip the leading buckets and keep the oldest-first order.

Take a log whose monthly buckets run from 2022-01 to 2024-06, which is 30 buckets. Today the rows are 2022-01 through 2023-12 with no hint of the other six. With the defaults the rows are the same, but a line above the column header says "Showing the earliest 24 of 30 periods." With mostRecent set, six buckets are skipped, the rows run from 2022-07 to 2024-06, and the line says latest instead. With maxPeriods at 12 and mostRecent set, 18 are skipped and the table starts at 2023-07. A log with ten monthly buckets prints no such line and gets all ten rows whichever end is chosen, because the skip count is floored at zero.

A maxPeriods of zero or less would give a table with headers and no rows, which looks like a log without activity. I return an error text for it instead, in the same "Error:" style as the loaded-log message. That check needs nothing from the log, so it runs first; a call with both a bad limit and no log hears about the limit. I set no upper bound, since a caller who asks for more rows has chosen to, though the work probably grows with the number of buckets shown.

The comment beside buckets.Add names Take(24) as the reason the order matters. The order now matters for both ends, so that comment has to change too. Tests should pin the unchanged rows for a default call, the first and last labels when the latest periods are requested, and the error for zero. They should also check that the notice appears at 25 buckets under the default limit and is absent at exactly 24, since that boundary is the easiest to get wrong.

@@ -156,8 +156,17 @@
         [KernelFunction("get_active_cases_trend")]
         [Description("Show work-in-progress (active cases) over time.")]
         public string GetActiveCasesTrend(
-            [Description("Time period grouping: 'day', 'week', or 'month'")] string period = "month")
-        {
+            [Description("Time period grouping: 'day', 'week', or 'month'")] string period = "month",
+            [Description("Maximum number of periods to return (default 24)")] int maxPeriods = 24,
+            [Description("When there are more periods than the maximum, show the most recent ones instead of the earliest (default false)")] bool mostRecent = false)
+        {
+            // A limit below one would print a table without rows, which reads like a log without
+            // activity.
+            if (maxPeriods < 1)
+            {
+                return "Error: maxPeriods must be at least 1.";
+            }
+
             if (!_context.IsLogLoaded)
             {
                 return "Error: No data loaded. Load a CSV file first.";
@@ -212,8 +221,8 @@
                             label = current.ToString("yyyy-MM");
                             break;
                     }
-                    // Buckets are appended in time order, and the later Take(24) relies on that
-                    // order.
+                    // Buckets are appended in time order, and the later choice of the earliest or
+                    // latest periods relies on that order.
                     buckets.Add((current, next, label));
                     current = next;
                 }
@@ -221,12 +230,26 @@
                 var result = new StringBuilder();
                 result.AppendLine($"=== ACTIVE CASES BY {period.ToUpper()} ===");
                 result.AppendLine();
+
+                // At most maxPeriods buckets are reported, from the start of the log or, with
+                // mostRecent, from its end. Both choices keep the rows in time order.
+                var shownBuckets = mostRecent
+                    ? buckets.Skip(Math.Max(0, buckets.Count - maxPeriods)).ToList()
+                    : buckets.Take(maxPeriods).ToList();
+
+                // A shortened table says so before its header. For example, a day period over 100
+                // days with the default limit reports "Showing the earliest 24 of 100 periods."
+                if (shownBuckets.Count < buckets.Count)
+                {
+                    var shownEnd = mostRecent ? "latest" : "earliest";
+                    result.AppendLine($"Showing the {shownEnd} {shownBuckets.Count} of {buckets.Count} periods.");
+                    result.AppendLine();
+                }
+
                 result.AppendLine($"{"Period",-20} {"Active Cases",15} {"Started",10} {"Completed",10}");
                 result.AppendLine(new string('-', 60));
 
-                // Only the earliest 24 buckets are reported. For example, a day period over 100
-                // days shows just the first 24 days, with no note of the rest.
-                foreach (var bucket in buckets.Take(24))
+                foreach (var bucket in shownBuckets)
                 {
                     var casesActive = 0;
                     var casesStarted = 0;
